The date range tests for volunteers and time clock entries can pass even when the range search is wrong. No volunteer in the birthdate case is born before the start of the range. In the case that looks at all dates of an entry, the first entry has its clock-in and creation dates inside together, and no entry lies after the end. A search that ignored one end, or one of the dates, would go unnoticed. Make these tests fail in each such situation, without loosening what they check today.

Both range tests state a rule in their comments that their data only partly exercises. The birthdate comment says that only 1985 lies inside 1980-01-01 to 1989-12-31, and the only other dated volunteer, born in 1995, is past ToDate. Nobody is born before FromDate. The time clock comment says that an entry is kept if its TimeIn, TimeOut or CreateDate falls in the range, yet the three entries pin down only one of those three dates.

The time clock gap is easiest to see entry by entry. Entry 1 has TimeIn and CreateDate both at nine o'clock on theDay, so either one is enough to keep it. Entry 2 has only TimeOut inside, which does isolate that date. Entry 3 lies five days before theDay in all three dates. So a search that never looked at CreateDate would still return 1 and 2, and so would one that never looked at TimeIn, because CreateDate would rescue entry 1. Nothing is later than the range either, so a search that dropped the ToDate comparison would also return 1 and 2.

The same reasoning with values for the birthdates: suppose the search compares only against ToDate. Under the present data 1985 passes, 1995 fails and the volunteer without a Birthdate has nothing to compare, so the result is volunteer 1 and Assert.Single is satisfied. Once a volunteer 4 born on 1975-06-01 is in the list, that faulty search returns volunteers 1 and 4, and Assert.Single fails. A correct search still returns volunteer 1 alone, so the assertion itself does not have to change.

For the time clock entries I want each kept entry to have exactly one date inside. Entry 1 keeps its TimeIn at nine and its missing TimeOut, but its CreateDate moves to the day before. Entry 2 stays the TimeOut case. A new entry 4 has only CreateDate inside, and a new entry 5 has every date after the range. The expected identifiers become 1, 2 and 4. A search that skips CreateDate then returns 1 and 2 and is caught; one that skips TimeIn loses entry 1; one that ignores ToDate adds entry 5.

I considered one test per date, with the category naming a single date each time. That would rest on category names that these lines do not use for time clock entries, and it would not check the "All" category, which is where the dates are combined. Keeping one list under "All" tests the combination directly. Leaving entry 3 with its number, between the kept entries, keeps the numbering stable and shows that an outside entry is dropped from the middle of the list.

Naming the three moments theBefore, theInside and theAfter makes it plain which date of an entry is meant to count. I place theBefore one day ahead of theDay, which entry 2 already uses for its TimeIn, and theAfter three days past theDay. The range ends on the 11th, so the 13th is clearly outside even if the search treats the whole final day as included. I do not want this test to decide that question by accident.

For the same reason I leave out a birthdate or clock time exactly on FromDate or ToDate. The comments say "between" and "inside" without settling whether the ends belong to the range, so a case there would be my guess rather than a stated rule. An item on each side of the range is fully covered by the wording that is already there.

The comments have to follow the data: the birthdate one should mention 1975, the time clock one should say why each entry carries a single inside date, and the header can state the principle so that later range cases keep to it. The search helpers themselves are not touched. They probably meet these cases already, but that still has to be checked by running the tests; if one fails, the helper breaks the rule these comments state, and the expectation should stand.

@@ -2,8 +2,10 @@
  * Checks the search helpers for clients, volunteers and time clock entries. Search takes a key
  * naming the field, the typed text and the items. It matches part of a value and ignores case, as
  * the "sun" and "sto" cases show. SearchByDataRange keeps items whose chosen date lies between
- * FromDate and ToDate. The filter methods narrow the items in a params object, and the orientation
- * filter must list a client who matches several ticked kinds only once.
+ * FromDate and ToDate. The range cases hold an item on each side of the range, and where several
+ * dates count, an item for each date that is inside by that date alone, so that an ignored end or
+ * date makes a test fail. The filter methods narrow the items in a params object, and the
+ * orientation filter must list a client who matches several ticked kinds only once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,13 @@
                 {
                     new VolunteerModel { VolunteerID = 1, Birthdate = new DateTime(1985, 6, 1) },
                     new VolunteerModel { VolunteerID = 2, Birthdate = new DateTime(1995, 6, 1) },
-                    new VolunteerModel { VolunteerID = 3 }
+                    new VolunteerModel { VolunteerID = 3 },
+                    new VolunteerModel { VolunteerID = 4, Birthdate = new DateTime(1975, 6, 1) }
                 }
             };
 
-            // Only 1985 lies inside 1980-01-01 to 1989-12-31, since 1995 is after ToDate.
+            // Only 1985 lies inside 1980-01-01 to 1989-12-31, since 1995 is after ToDate and 1975
+            // is before FromDate. A search that ignored either end would return a second volunteer.
             // Volunteer 3 has no Birthdate and is left out.
             Assert.Equal(1, Assert.Single(new SearchVolunteerHelper().SearchByDataRange(theParams)).VolunteerID);
         }
@@ -129,8 +133,13 @@
         public void TimeClockEntryRangeOverAllDatesKeepsAnEntryWithAnyOfItsDatesInside()
         {
             var theDay = new DateTime(2024, 3, 10);
+            var theBefore = theDay.AddDays(-1);
+            var theInside = theDay.AddHours(9);
+            var theAfter = theDay.AddDays(3);
+
             // With the category "All", an entry is kept if its TimeIn, TimeOut or CreateDate falls
-            // in the range from the 10th to the 11th.
+            // in the range from the 10th to the 11th. Each entry to be kept has exactly one date
+            // inside, so that no other date can stand in for one the search fails to look at.
             var theParams = new SearchHelperParams<VolunteerTimeClockModel>
             {
                 DateRangFilterCategory = "All",
@@ -138,15 +147,22 @@
                 ToDate = theDay.AddDays(1),
                 ItemsToSearch = new List<VolunteerTimeClockModel>
                 {
-                    new VolunteerTimeClockModel { TimeClockID = 1, TimeIn = theDay.AddHours(9), CreateDate = theDay.AddHours(9) },
-                    new VolunteerTimeClockModel { TimeClockID = 2, TimeIn = theDay.AddDays(-1), TimeOut = theDay.AddHours(1), CreateDate = theDay.AddDays(-1) },
-                    new VolunteerTimeClockModel { TimeClockID = 3, TimeIn = theDay.AddDays(-5), TimeOut = theDay.AddDays(-5), CreateDate = theDay.AddDays(-5) }
+                    // Only TimeIn is inside, and there is no TimeOut yet.
+                    new VolunteerTimeClockModel { TimeClockID = 1, TimeIn = theInside, CreateDate = theBefore },
+                    // Only TimeOut is inside.
+                    new VolunteerTimeClockModel { TimeClockID = 2, TimeIn = theBefore, TimeOut = theInside, CreateDate = theBefore },
+                    // Every date is before the range.
+                    new VolunteerTimeClockModel { TimeClockID = 3, TimeIn = theBefore, TimeOut = theBefore, CreateDate = theBefore },
+                    // Only CreateDate is inside.
+                    new VolunteerTimeClockModel { TimeClockID = 4, TimeIn = theBefore, TimeOut = theBefore, CreateDate = theInside },
+                    // Every date is after the range.
+                    new VolunteerTimeClockModel { TimeClockID = 5, TimeIn = theAfter, TimeOut = theAfter, CreateDate = theAfter }
                 }
             };
 
             var theFound = new SearchVolunteerTimeClockEntryHelper().SearchByDataRange(theParams);
 
-            Assert.Equal(new[] { 1, 2 }, theFound.Select(x => x.TimeClockID));
+            Assert.Equal(new[] { 1, 2, 4 }, theFound.Select(x => x.TimeClockID));
         }
 
         [Fact]
